On the community page object, the check for whether a toggle button is present and the getter for that same button each carry their own copy of its automation ID. Nothing ties the copies together. If the application renames a button and only one copy follows, the getter and the check contradict each other, and a button on screen is reported as absent with no error.

Make it impossible for the two to disagree about which button they mean, covering every toggle button on this page. What callers get today must not change, including the names they call and the results they receive.

The community page object offers two views of its toggle buttons. The Get methods wait for a button and hand it over, while the TryLocate methods only say whether it is there. Both are described by an automation ID, and today that ID is a string literal typed separately into each method. The four IDs for create invitation, new invitations, connections and shared contacts therefore appear twice each, and the directory button's ID appears once because only a presence check uses it.

I should be clear about what is and is not wrong at the moment. The pairs match character for character, so no call gives a wrong answer against an application that uses these IDs. The fault lies in how the agreement is kept: the header comment has to tell the reader that changing an ID means changing both. A rule that lives only in a comment is one the compiler cannot enforce, and this one fails in an unpleasant way.

The unpleasant part is the asymmetry. If the getter keeps a stale ID, it goes through WaitCreateElement and the trouble probably surfaces as a failed wait, which somebody investigates. If the presence check keeps a stale ID, TryCreateElement simply returns false. That is also the legitimate answer for a button that a given community does not offer, so a stale literal looks exactly like a real absence. A test asserting that a button is hidden would even pass for the wrong reason.

Take the new invitations button as a concrete case. Suppose the application renames CommunityNewInvitesBtn to CommunityInvitesBtn and a maintainer updates only GetNewInvitationsToggleButton. Under the present lines the getter looks for CommunityInvitesBtn and finds it, while TryLocateNewInvitationsToggleButton still looks for CommunityNewInvitesBtn and returns false. CommunityPage reads IsNewInvitationsPageOpened from the getter's Checked value, so the same page object could call that page open and its button missing at once. Under the new lines both methods read NewInvitationsButtonId, so the rename happens in one declaration and the check returns true along with the getter.

With no rename, nothing moves. GetConnectionsToggleButton passes CommunityMyConnectionBtn to Locate.ByAutomationId and asks for an IToggleButtonElement today, and it does the same afterwards, only through ConnectionsButtonId. TryLocateConnectionsToggleButton likewise asks for the same ID and the same element type, and passes back whatever bool TryCreateElement gives it.

The core of the solution is one named constant per button, declared together at the top of the class. Private string constants suit this well: they need no initialisation order, they cannot be reassigned, and a misspelt constant name stops the build, whereas a misspelt literal compiles happily. Private visibility is enough because callers work through the methods and have no reason to know the IDs.

Constants alone would still leave each method repeating the rest of the lookup, namely the choice of an automation ID locator and of IToggleButtonElement as the element type. Those are part of what makes a getter and a check mean the same button as well. So I route the getters through one small private method and the checks through another, each taking the ID. Then the two families differ only in the thing that should differ, which is whether the call waits and returns the element or merely reports presence.

The obvious shortcut would be to build each presence check on its getter, or the other way round, so that only one method per button holds the ID. I reject that because the two paths are different on purpose. A check that calls WaitCreateElement would probably spend its whole wait on a button that is properly absent, and might throw instead of answering false. A getter built on TryCreateElement would lose the waiting that callers such as OpenPage probably depend on when the page has just appeared. Sharing the ID while keeping both paths avoids either change in behaviour.

I also considered holding a ready-made locator per button instead of a string. That would share slightly more, but it would make every page object reuse one locator instance, and I would have to check first that locators are safe to share. Passing a string and creating the locator for each call keeps exactly the present pattern, so there is nothing new to verify there.

The directory button deserves a word, since its ID has no second copy to drift from. I still give it a constant and send its check through the same private method. Leaving one literal behind would mean that a reader looking for the page's toggle button IDs finds four of five in one place, and anyone who later writes a getter for it would be tempted to type the ID again. Its remark that no Get method pairs with it, and that only presence is reported, remains true.

The header comment has to change along with the code, because its warning about changing both methods becomes false. It should say that each ID is declared once and used by every method that looks the button up. The rest of that comment, about waiting getters and bool-returning checks, still describes the class. The method names, return types and internal visibility all stay, so CommunityPage compiles as it does now and its calls, for example passing GetCreateInvitationToggleButton to OpenPage, need no attention.

For a test, the property worth pinning is agreement between each pair. On a community page that shows all the buttons, each of the four paired checks should return true and its getter should return a toggle button, and the directory check should return true as well. On a community without one of the buttons, the matching check should return false and must not throw. That second case matters most, since it is the one that would break if somebody later merged the waiting and non-waiting paths. Such a test probably needs the running application, so the main protection remains structural: there is only one string left to get right for each button.

@@ -3,8 +3,9 @@
  * TryLocate methods report whether the same buttons are present without handing them back. Get
  * methods go through WaitCreateElement, while TryLocate and TryGet methods go through
  * TryCreateElement and return a bool, which suits checks on buttons that may be absent. Each
- * toggle button automation ID is shared between its Get and TryLocate method, so changing an ID
- * means changing both. The state of the page itself is read as text through MenuEnabled.
+ * toggle button automation ID is declared once, in the Constants region, and used by every method
+ * that looks that button up, so an ID is changed in a single place. The state of the page itself
+ * is read as text through MenuEnabled.
  */
 using System.Diagnostics.CodeAnalysis;
 using C9UIAutomation.Elements;
@@ -13,6 +14,16 @@
 {
     public class CommunityPageBase : PageBase
     {
+        #region Constants
+        // Automation IDs of the toggle buttons. The Get and TryLocate methods of a button must use
+        // the same constant, so that they always refer to the same button.
+        private const string CreateInvitationButtonId = "CommunityCreateInviteBtn";
+        private const string NewInvitationsButtonId = "CommunityNewInvitesBtn";
+        private const string ConnectionsButtonId = "CommunityMyConnectionBtn";
+        private const string SharedContactsButtonId = "CommunityPageContactBtn";
+        private const string DirectoryButtonId = "CommunityEnhancedDirectoryBtn";
+        #endregion
+
         #region Constructors
         public CommunityPageBase(IWindowElement windowElement, IElement element) : base(windowElement, element)
         {
@@ -30,22 +41,22 @@
         #region Fields and Methods
         internal IToggleButtonElement GetCreateInvitationToggleButton()
         {
-            return WaitCreateElement<IToggleButtonElement>(Locate.ByAutomationId("CommunityCreateInviteBtn"));
+            return WaitForToggleButton(CreateInvitationButtonId);
         }
 
         internal IToggleButtonElement GetNewInvitationsToggleButton()
         {
-            return WaitCreateElement<IToggleButtonElement>(Locate.ByAutomationId("CommunityNewInvitesBtn"));
+            return WaitForToggleButton(NewInvitationsButtonId);
         }
 
         internal IToggleButtonElement GetConnectionsToggleButton()
         {
-            return WaitCreateElement<IToggleButtonElement>(Locate.ByAutomationId("CommunityMyConnectionBtn"));
+            return WaitForToggleButton(ConnectionsButtonId);
         }
 
         internal IToggleButtonElement GetSharedContactsToggleButton()
         {
-            return WaitCreateElement<IToggleButtonElement>(Locate.ByAutomationId("CommunityPageContactBtn"));
+            return WaitForToggleButton(SharedContactsButtonId);
         }
 
         /// <summary>
@@ -54,27 +65,45 @@
         /// </summary>
         internal bool TryLocateDirectoryToggleButton()
         {
-            return TryCreateElement(Locate.ByAutomationId("CommunityEnhancedDirectoryBtn"), out IToggleButtonElement _);
+            return IsToggleButtonPresent(DirectoryButtonId);
         }
 
         internal bool TryLocateInvitationToggleButton()
         {
-            return TryCreateElement(Locate.ByAutomationId("CommunityCreateInviteBtn"), out IToggleButtonElement _);
+            return IsToggleButtonPresent(CreateInvitationButtonId);
         }
 
         internal bool TryLocateNewInvitationsToggleButton()
         {
-            return TryCreateElement(Locate.ByAutomationId("CommunityNewInvitesBtn"), out IToggleButtonElement _);
+            return IsToggleButtonPresent(NewInvitationsButtonId);
         }
 
         internal bool TryLocateConnectionsToggleButton()
         {
-            return TryCreateElement(Locate.ByAutomationId("CommunityMyConnectionBtn"), out IToggleButtonElement _);
+            return IsToggleButtonPresent(ConnectionsButtonId);
         }
 
         internal bool TryLocateSharedContactsToggleButton()
         {
-            return TryCreateElement(Locate.ByAutomationId("CommunityPageContactBtn"), out IToggleButtonElement _);
+            return IsToggleButtonPresent(SharedContactsButtonId);
+        }
+
+        /// <summary>
+        /// Waits for the toggle button with the given automation ID and returns it; meant for
+        /// buttons that are expected to be on the page.
+        /// </summary>
+        private IToggleButtonElement WaitForToggleButton(string automationId)
+        {
+            return WaitCreateElement<IToggleButtonElement>(Locate.ByAutomationId(automationId));
+        }
+
+        /// <summary>
+        /// Reports whether the toggle button with the given automation ID is present, without
+        /// handing it back; meant for buttons that may be absent.
+        /// </summary>
+        private bool IsToggleButtonPresent(string automationId)
+        {
+            return TryCreateElement(Locate.ByAutomationId(automationId), out IToggleButtonElement _);
         }
 
         internal IElement GetCreateInvitationPageElement()
